Undo and redo of page animations only work properly when the recorded change adds an animation. If the change takes one away, redo leaves it in the file, and undo can bring back the wrong kind or nothing at all. If a head animation is swapped for an end animation, or the other way round, neither step adds or removes anything. Please make the record cover removals and swaps as well: undo should return every kind the file had before, redo should apply the change again, and the two should be repeatable. Records that only add animations or only edit data should behave as they do now.

The record keeps two lists, the animations after a change and the ones before it, and each entry is either a head or an end animation. The header describes both directions as pushing data first and then adding or removing whole animations when the lists differ in length. That works for a change that adds an animation. I want to see what happens for the other two changes the same two lists can describe: taking one away, and replacing one kind with the other.

The swap fails in the constructor. `needChange` becomes true only when `prePageAnimation.Count` and `listPageAnimation.Count` differ. With before=[head] and after=[end] both counts are 1, so the flag stays false and the record is treated as a plain data edit. Redo never adds the end or removes the head. Undo skips its removal step, and its last step does not run either, because a file holding one animation is not below a before list of one.

The removal fails in Redo. When the flag is set, that method goes directly to the weighted count `j`, and the comments there speak only of what gets added. Take before=[head,end] and after=[head]. Only the head pair matches, so `j` is 1, which is the value that adds the end entry of the after list. The after list has no end entry, so nothing is added, and the file's end animation stays where it is. Redoing a removal therefore has no effect on the animation it should remove.

Undo of that same removal is worse. The file holds only the head, so one animation is fewer than two and the restoring step runs. It computes `n` from the after list, gets 1 for the single head, and adds the head from the before list. The file already has a head; the end is what is missing. So the user gets the wrong kind pushed in again and the removed animation does not return.

Removing the only animation shows the other end of the problem. With before=[head] and after=[], `n` is 0, and none of the branches for 1, 2 or 3 applies, so undo restores nothing. The root of both results is the same: `n` describes what the after list contained, while the question to answer is which kinds the file lacks compared with the before list.

There is a second trap in that step. It clears `listPageAnimation` and refills it with whatever the file still holds. For a swap, once the end has been removed the file is empty, so the after list would become empty too and a later redo would have no end animation to add. For a removal combined with a data change to the surviving head, the after list would pick up the head that has just had its old data pushed back. If undo and redo are to be repeatable, the record has to leave its after list as it was recorded.

My approach is to ask directly about kinds. A small `HasKind` tells whether a list contains a head or an end entry. The constructor uses it to set `needChange` when the lists differ in kinds as well as in length. For before=[head] and after=[end] the head test alone already differs, so the flag is set. For two lists with the same count and the same kinds, a pure data edit, it stays false as today.

Redo gets a step, `RemoveDroppedKinds`, that runs before `j` is worked out. It takes out of the current file any animation whose kind the before list has and the after list lacks. For before=[head,end] and after=[head] that is the end. For the swap it is the head, after which `j` is 0 because no pair matches, and the fallback branch adds the end entry. When the change only adds animations, no kind is dropped, so the step touches nothing and the existing additions proceed as before.

That step walks the file from its last index down, so a removal does not shift the indexes still to be visited. It goes through `FileManager.Instance.RemovePageAnimation` with a one-element list, which is a call this class already makes. It works on FileManager's current file, the same target the additions use, and the comment in Redo that distinguishes the two targets should mention removals too. Both callers I know of, the page animation dialog and the preview item, build the record with the current file, so the targets coincide at the moment of recording. Whether they can drift apart later is a separate question that I leave alone.

In Undo I keep the removal driven by `j`. In the swap case it gives 0, and the comment there says that any value other than 1 or 2 removes everything, which is what a swap needs as long as the before entries come back afterwards. The restoring step then takes a snapshot of what is left in the file and adds each before entry whose kind is not in that snapshot. For before=[head,end] with only the head left, it adds the end. For before=[head] with nothing left, it adds the head. For before=[head,end] with nothing left, it adds both.

I did consider patching the `n` branches instead, giving 0 a meaning and exchanging what 1 and 2 do. That would keep the arithmetic encoding and still need a special case for an emptied file. It would also keep the risk in those branches that a search finds no match and a list holding null goes to `AddPageAnimation`. Looping over the before entries only ever passes real entries. Rewriting the `j` counts in the same spirit is tempting, but they do their job for additions, and I would rather not disturb that path here.

One side effect deserves attention. The restoring step also runs for data-only records when the file holds fewer animations than the before list. If the file is then completely empty, the present code leaves `onlyResetId` at 0 and, with one head and one end in the after list, restores nothing; the new loop restores both. If one kind is left, the result is the same as now: a remaining head brings back the before end, and the reverse. This matches the wish that undo returns every kind the file had. Undo also stops turning `needChange` on, so the flag's comment has to lose that remark.

Two assumptions still need checking against the file class. `ChangeBeginPageAnimationData` and `ChangeEndPageAnimationData` are called for a kind the file may not hold at that moment, for instance the before head during the undo of a swap. They probably tolerate this, since a redo of an addition already pushes data for an animation that is only added afterwards. I also rely on the removal taking effect at once, which the existing loops seem to do too.

Tests should pin down the kinds in the file after undo, redo and a second undo, for these pairs: [head,end] to [head], [head,end] to [end], [head] to [], [head] to [end], and [end] to [head]. Each undo should leave exactly the before kinds and each redo exactly the after kinds, with no duplicates. A pair such as [head] to [head,end] should behave as it does now, and a data edit with equal kinds should add and remove nothing while the file still holds its animations. It is also worth asserting that the list given as the after state has the same entries after an undo, since that is what the repeated redo depends on.

@@ -2,10 +2,10 @@
  * Undo record for a file's page animations, which come in two kinds: head (begin) and end. It
  * holds the animation list after the change and the list before it. Redo and Undo first push each
  * stored animation's data into the file, routed by its isHead flag. When the two lists differ in
- * length, they then add or remove whole animations, choosing the kind from a weighted count of
- * matching head/end pairs. Undo also re-adds a missing animation from the before list when the
- * file ends up holding fewer animations than that list. It then replaces the after list with what
- * the file holds, so a later Redo starts from that state.
+ * length or in kinds, they then add or remove whole animations, choosing the kind from a weighted
+ * count of matching head/end pairs. Redo also removes a kind that only the before list holds.
+ * Undo also re-adds the before entries of each kind the file lacks when the file ends up holding
+ * fewer animations than that list. The after list stays as recorded, so both can be repeated.
  */
 using System;
 using PriviZo.PPTFile;
@@ -24,8 +24,8 @@
         List<PageAnimation> listPageAnimation = new List<PageAnimation>();//当前PageAnimation
         List<PageAnimation> prePageAnimation = new List<PageAnimation>();//之前PageAnimation
         /// <summary>
-        /// Set in the constructor only when the two lists differ in length, so plain data edits
-        /// skip the add/remove steps. Undo can set it later.
+        /// Set in the constructor only when the two lists differ in length or in the kinds they
+        /// hold, so plain data edits skip the add/remove steps.
         /// </summary>
         bool needChange = false;
 
@@ -34,18 +34,45 @@
             this.listPageAnimation = currentPageAnimation;
             this.prePageAnimation = prePageAnimations;
             this.fileInstance = file;
-            if(prePageAnimation.Count != listPageAnimation.Count)
+            if(prePageAnimation.Count != listPageAnimation.Count
+                || HasKind(prePageAnimation, true) != HasKind(listPageAnimation, true)
+                || HasKind(prePageAnimation, false) != HasKind(listPageAnimation, false))
             {
                 needChange = true;
             }
         }
 
+        /// <summary>
+        /// Tells whether the list holds a head (true) or an end (false) animation.
+        /// </summary>
+        private static bool HasKind(List<PageAnimation> animations, bool isHead)
+        {
+            return animations.Exists(item => item.isHead == isHead);
+        }
+
+        /// <summary>
+        /// Removes from the current file each animation whose kind is in the before list but not
+        /// in the after list.
+        /// </summary>
+        private void RemoveDroppedKinds()
+        {
+            // Counting down keeps the indexes still to be visited unchanged after a removal.
+            for (int p = FileManager.Instance.CurrentFile.PageAnimationCount - 1; p >= 0; p--)
+            {
+                PageAnimation pageAnimation = FileManager.Instance.CurrentFile.GetPageAnimation(p);
+                if (HasKind(prePageAnimation, pageAnimation.isHead) && !HasKind(listPageAnimation, pageAnimation.isHead))
+                {
+                    FileManager.Instance.RemovePageAnimation(FileManager.Instance.CurrentFile, new List<PageAnimation>() { pageAnimation });
+                }
+            }
+        }
+
         public override void Redo()
         {
             if (fileInstance != null)
             {
-                // The data updates target fileInstance, while the additions below target
-                // FileManager's current file.
+                // The data updates target fileInstance, while the removals and additions below
+                // target FileManager's current file.
                 for (int i = 0; i < listPageAnimation.Count; i++)
                 {
                     if (listPageAnimation[i].isHead)
@@ -59,6 +86,8 @@
                 }
                 if (needChange)
                 {
+                    // The kinds the change took away go first, so only additions are left for j.
+                    RemoveDroppedKinds();
                     // j sums over every pair of an after entry and a before entry with the same
                     // isHead flag, adding 1 for a head pair and 2 for an end pair. With
                     // before=[head] and after=[head,end], only the head pair matches, so j=1 and
@@ -84,7 +113,8 @@
                         }
                     }
                     // Any value other than 1 or 2 falls through to the last branch, which adds
-                    // every after entry by its kind.
+                    // every after entry by its kind. A swap of one kind for the other gives 0 and
+                    // lands there too.
                     if (j == 1)
                     {
                         for (int p = 0; p < listPageAnimation.Count; p++)
@@ -143,7 +173,8 @@
                 {
                     // This j is computed as in Redo, but here it picks which kind to remove from
                     // the current file. A value of 1 removes end animations, 2 removes head
-                    // animations, and any other value removes all of them.
+                    // animations, and any other value removes all of them. A swap of one kind for
+                    // the other gives 0, and the before entries are put back further down.
                     int j = 0;
                     for (int p = 0; p < listPageAnimation.Count; p++)
                     {
@@ -200,98 +231,19 @@
                 // list, whether or not needChange was set, to put back the missing kind.
                 if(FileManager.Instance.CurrentFile.PageAnimationCount < prePageAnimation.Count)
                 {
-                    // n encodes the kinds in the after list by adding 1 for a head entry and 2 for
-                    // an end entry. So n=1 means only a head, n=2 only an end, and n=3 one of
-                    // each.
-                    int n = 0;
-                    // Ends up holding the kind of the last animation left in the file (1 for head,
-                    // 2 for end), or 0 if the file is empty.
-                    int onlyResetId = 0;
-                    for (int p = 0; p < listPageAnimation.Count; p++)
-                    {
-                        if (listPageAnimation[p].isHead)
-                        {
-                            n = n + 1;
-                        }
-                        else
-                        {
-                            n = n + 2;
-                        }
-                    }
-                    // The after list is replaced with the file's remaining animations, and
-                    // needChange is set if any remain. A later Redo then works from this state
-                    // instead of the original after list.
-                    listPageAnimation.Clear();
+                    // What is left in the file before anything is put back. The after list is not
+                    // touched, so a later Redo still has its own entries to work from.
+                    List<PageAnimation> leftPageAnimation = new List<PageAnimation>();
                     for (int p = 0; p < FileManager.Instance.CurrentFile.PageAnimationCount; p++)
                     {
-                        PageAnimation pageAnimation = FileManager.Instance.CurrentFile.GetPageAnimation(p);
-                        if (pageAnimation.isHead)
-                        {
-                            onlyResetId = 1;
-                        }
-                        else
-                        {
-                            onlyResetId = 2;
-                        }
-                        listPageAnimation.Add(pageAnimation);
-                        needChange = true;
-                    }
-                    // Each branch takes the last matching entry of the before list. If none
-                    // matches, a list holding null is passed to AddPageAnimation. These additions
-                    // go straight to the file rather than through FileManager.
-                    if (n == 1)
-                    {
-                        PageAnimation onlyPageAnimationHead = null;
-                        for (int x = 0; x < prePageAnimation.Count; x++)
-                        {
-                            if (prePageAnimation[x].isHead)
-                            {
-                                onlyPageAnimationHead = prePageAnimation[x];
-                            }
-                        }
-                        FileManager.Instance.CurrentFile.AddPageAnimation(new List<PageAnimation>() { onlyPageAnimationHead });
-                    }
-                    else if (n == 2)
-                    {
-                        PageAnimation onlyPageAnimationEnd = null;
-                        for (int x = 0; x < prePageAnimation.Count; x++)
-                        {
-                            if (!prePageAnimation[x].isHead)
-                            {
-                                onlyPageAnimationEnd = prePageAnimation[x];
-                            }
-                        }
-                        FileManager.Instance.CurrentFile.AddPageAnimation(new List<PageAnimation>() { onlyPageAnimationEnd });
-                    }
-                    else  if(n == 3)
-                    {
-                        // With both kinds in the after list, the kind still in the file decides
-                        // what is restored. A remaining head brings back the before end, and a
-                        // remaining end brings back the before head. When onlyResetId is 0,
-                        // nothing is added.
-                        if(onlyResetId == 1)
-                        {
-                            PageAnimation onlyPageAnimationEnd = null;
-                            for (int x = 0; x < prePageAnimation.Count; x++)
-                            {
-                                if (!prePageAnimation[x].isHead)
-                                {
-                                    onlyPageAnimationEnd = prePageAnimation[x];
-                                }
-                            }
-                            FileManager.Instance.CurrentFile.AddPageAnimation(new List<PageAnimation>() { onlyPageAnimationEnd });
-                        }
-                        else if (onlyResetId == 2)
-                        {
-                            PageAnimation onlyPageAnimationHead = null;
-                            for (int x = 0; x < prePageAnimation.Count; x++)
-                            {
-                                if (prePageAnimation[x].isHead)
-                                {
-                                    onlyPageAnimationHead = prePageAnimation[x];
-                                }
-                            }
-                            FileManager.Instance.CurrentFile.AddPageAnimation(new List<PageAnimation>() { onlyPageAnimationHead });
+                        leftPageAnimation.Add(FileManager.Instance.CurrentFile.GetPageAnimation(p));
+                    }
+                    // These additions go straight to the file rather than through FileManager.
+                    for (int x = 0; x < prePageAnimation.Count; x++)
+                    {
+                        if (!HasKind(leftPageAnimation, prePageAnimation[x].isHead))
+                        {
+                            FileManager.Instance.CurrentFile.AddPageAnimation(new List<PageAnimation>() { prePageAnimation[x] });
                         }
                     }
                 }
